Multi-selection does not get the same callback treatment as a single selection. Selecting several items, whether by dragging a rectangle or by shift-clicking, fires no selected callbacks at all. Cancelling a multi-selection flushes only the first item and fires cancel callbacks only for it. Shift-clicking another item disables input on a text that is still selected. The image-selected callback is declared but never fired.

Every item that enters the selection should get the selected callbacks. Every item that leaves should be flushed and get the cancel callbacks. Items that stay selected should be left alone. A rectangle selection should also update the selected canvas.

The selecter keeps no selection state of its own. The selection lives in VisionEditorData, and the two entry points that change it are ManualSelect (with a single-item and an array overload) and ManualCancelSelect. The single-item path fires OnSelect(item) after storing the selection, so a clicked item gets OnTextSelected and OnItemSelected. The array path, which rectangle selection and shift-click both use, only calls ManualCancelSelect and then Data.SetSelect(mvis). No selected callback ever reaches the items in that array.

Cancelling has the mirror problem. ManualCancelSelect calls OnCancelSelect(Data.CurrentSelect) once and then clears Data.SelectedItems. CurrentSelect is described as the first selected item, so with three items selected, two of them are dropped from the list without Flush and without OnTextCancelSelect or OnItemCancelSelect. Flush presumably commits pending edits on an item, so skipping it for everything after the first entry is more than a cosmetic gap. A text that was second in a selection keeps its input enabled after it is deselected.

Shift-click makes this visible. With a text T selected alone, shift-clicking an image A builds the list [T, A] and calls the array overload. That runs ManualCancelSelect, which flushes T and calls DisableInput on it, then stores [T, A], and nothing calls EnableInput again. T is still selected, yet it no longer takes typed input. Under the new lines, the previous selection [T] and the new array [T, A] are compared. T is in both, so it gets no callback at all. A is new, so it gets OnImageSelected and OnItemSelected. T keeps its input.

A rectangle drag is the second example. With A selected and a drag enclosing B and C, the current code flushes A, fires A's cancel callbacks, stores [B, C] and fires nothing for B or C. Under the new lines, A is flushed and cancelled, the list is cleared and set to [B, C], the selected canvas is taken from the first stored item, and OnSelect runs for B and then for C. The current array path never touches Data.CurrentSelectedCanvas, so a rectangle selection leaves the canvas of whatever was clicked before. That is the same kind of inconsistency between the two overloads, so I fix it here too.

I want the array path to fire callbacks only for the difference between the old and new selection, rather than cancelling everything and selecting everything again. The code suggests a simpler route: keep calling ManualCancelSelect and then fire OnSelect for each element. But that flushes and re-selects items that never left, which is exactly what breaks a text being typed into during a shift-click. The difference also gives the right answer when shift-click removes an item. Going from [T, A] to [A] cancels only T, and going from [A] to an empty array cancels A and stores nothing, which matches today's result of an empty selection.

To compute the difference I snapshot the selection before anything changes. The snapshot copies Data.SelectedItems. If CurrentSelect is set but somehow not in that list, I put it at the front, so the old single-item cancel still happens whatever SetSelect does internally. ManualCancelSelect uses the same snapshot and calls OnCancelSelect for every non-null entry before clearing the list. That keeps the existing promise that cancel callbacks run while the items still count as selected.

OnCancelSelect currently decides which typed callback to fire by testing item, the current selection, rather than its argument. Its own comment admits this only works because it is called with the current item. Once it runs for every selected item, that test is wrong: cancelling an image that is second behind a text would call OnTextCancelSelect with null from the as-cast, and skip OnImageCancelSelect. So the checks move to mvi itself, and the comment is rewritten. For the first item the result is unchanged, because mvi and item are the same object there.

OnSelect never invokes OnImageSelected, although the field is declared next to OnImageCancelSelect and that one is invoked. Callers that set OnImageSelected get nothing today. I add the image branch after the text branch, in the same style, so both typed callbacks run before OnItemSelected.

The canvas logic in the single-item overload moves into a small helper so the array path can share it. Its semantics do not change for the single path. A canvas selects itself, and any other item takes the MonoVisionCanvas on its direct parent, or null. The single path still reaches it unconditionally, so it behaves exactly as before, including for a null argument. In the array path I call the helper only when the first stored item exists and is either a canvas or has a parent. An empty array therefore leaves CurrentSelectedCanvas as it was, as it does today.

One subtle edge concerns the rule in ManualCancelSelect that keeps a selected text under the pointer. The array path no longer goes through ManualCancelSelect, so that rule does not apply to it. Today, when a rectangle is released over the current text, the early return skips that text's cancel callbacks even though SetSelect then replaces the selection. With the difference, the text is cancelled if and only if it is missing from the new array, which is the correct outcome. The single-item path still calls ManualCancelSelect first, so clicking inside a selected text behaves as before.

Duplicates and nulls in the array are handled only for the callbacks. A null entry gets no OnSelect, and an item listed twice gets OnSelect once. The array is still handed to SetSelect unfiltered, exactly as now, so whatever SetSelect does with it is untouched. I still clear SelectedItems before SetSelect, as ManualCancelSelect did before, so the shift-click comment about working on a copy stays true. Array.IndexOf and List.Contains compare with Equals, which is what the existing code already uses for items.

The runtime-editor branch of Run calls ManualCancelSelect when something is selected. It now cancels the whole selection instead of only the first item. That is intended, and the color picker guard still returns before anything happens. The header comment currently describes cancelling as one Flush before clearing, and the callback field comment says nothing about when callbacks fire, so both are updated to say that every leaving item is flushed and cancelled and every entering item is selected.

A test should pin down several cases. Selecting [A, B] by array fires OnItemSelected twice, once for A and once for B. Shift-adding C to [A, B] fires only for C and no cancel callbacks. Removing one item by shift-click cancels only that item, and Flush runs on that item alone. ManualCancelSelect on [T, I], a text and an image, fires OnTextCancelSelect for T, OnImageCancelSelect for I, and OnItemCancelSelect for both. Selecting a single image fires OnImageSelected, and a rectangle selection updates CurrentSelectedCanvas from its first item.

@@ -3,8 +3,9 @@
  * frame. In runtime-editor mode it only clears the selection. Otherwise it tries a click select
  * and then a drag-rectangle select on button index 1. Selection state lives in VisionEditorData,
  * and within this class ManualSelect and ManualCancelSelect are the paths that change it. Both
- * stop while the color picker panel is open, and cancelling calls Flush and the cancel callbacks
- * before the list is cleared.
+ * stop while the color picker panel is open. Every item that leaves the selection gets Flush and
+ * the cancel callbacks before the list is cleared, and every item that enters it gets the
+ * selected callbacks, so a multi-selection is treated item by item like a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Callbacks start as no-ops or as the text input toggles set in the constructor; callers
-        /// may replace them.
+        /// may replace them. Selected callbacks fire once for each item entering the selection and
+        /// cancel callbacks once for each item leaving it; items kept selected get neither.
         /// </summary>
         public Action<Vision.Module.MonoVisionItem> OnItemSelected;
         public Action<Vision.Module.MonoVisionItem> OnItemCancelSelect;
@@ -250,12 +252,41 @@
             {
                 return;
             }
-            // ManualCancelSelect runs first, so the old item gets its cancel callbacks before the
-            // new array is stored.
-            if (mvis != null)
-            {
-                ManualCancelSelect();
-                Data.SetSelect(mvis);
+            if (mvis == null)
+            {
+                return;
+            }
+            // Only the difference between the old and the new selection gets callbacks: items
+            // that leave are flushed and cancelled, items that enter are selected, and items kept
+            // in both get neither. A shift-click that adds one item therefore leaves the others,
+            // including a text being typed into, untouched.
+            List<MonoVisionItem> previous = SnapshotSelection();
+            foreach (MonoVisionItem old in previous)
+            {
+                if (old && Array.IndexOf(mvis, old) < 0)
+                {
+                    OnCancelSelect(old);
+                }
+            }
+            // The list is cleared only after the cancel callbacks, which still see the old
+            // selection.
+            Data.SelectedItems.Clear();
+            Data.SetSelect(mvis);
+            // The first stored item decides the selected canvas, as it does for a single
+            // selection. An empty selection leaves the canvas as it was.
+            if (item && (item is MonoVisionCanvas || item.transform.parent != null))
+            {
+                UpdateSelectedCanvas(item);
+            }
+            List<MonoVisionItem> entered = new List<MonoVisionItem>();
+            foreach (MonoVisionItem mvi in mvis)
+            {
+                if (!mvi || previous.Contains(mvi) || entered.Contains(mvi))
+                {
+                    continue;
+                }
+                entered.Add(mvi);
+                OnSelect(mvi);
             }
         }
         internal void ManualSelect(MonoVisionItem mvi)
@@ -276,6 +307,13 @@
             {
                 Data.SetSelect(mvi);
             }
+            UpdateSelectedCanvas(mvi);
+            // item reads Data.CurrentSelect, so the callbacks receive the stored selection.
+            OnSelect(item);
+        }
+
+        void UpdateSelectedCanvas(MonoVisionItem mvi)
+        {
             if (mvi is MonoVisionCanvas)
             {
                 Data.CurrentSelectedCanvas = mvi as MonoVisionCanvas;
@@ -286,8 +324,20 @@
                 // parent, or null when the parent has none.
                 Data.CurrentSelectedCanvas = mvi.transform.parent.GetComponent<MonoVisionCanvas>();
             }
-            // item reads Data.CurrentSelect, so the callbacks receive the stored selection.
-            OnSelect(item);
+        }
+
+        /// <summary>
+        /// Copy of the current selection, taken before it changes so callbacks can run while the
+        /// stored list is replaced. The current item is included even if the list lacks it.
+        /// </summary>
+        List<MonoVisionItem> SnapshotSelection()
+        {
+            List<MonoVisionItem> snapshot = new List<MonoVisionItem>(Data.SelectedItems);
+            if (Data.CurrentSelect && !snapshot.Contains(Data.CurrentSelect))
+            {
+                snapshot.Insert(0, Data.CurrentSelect);
+            }
+            return snapshot;
         }
 
         internal void ManualCancelSelect()
@@ -306,33 +356,42 @@
                     return;
                 }
             }
-            if (Data.CurrentSelect)
-            {
-                OnCancelSelect(Data.CurrentSelect);
-            }
-            // The list is cleared only after the cancel callbacks, which still see the item as
-            // current.
+            // Every selected item leaves the selection here, not only the first one, so each gets
+            // its Flush and cancel callbacks.
+            foreach (MonoVisionItem mvi in SnapshotSelection())
+            {
+                if (mvi)
+                {
+                    OnCancelSelect(mvi);
+                }
+            }
+            // The list is cleared only after the cancel callbacks, which still see the items as
+            // selected.
             Data.SelectedItems.Clear();
         }
         void OnSelect(MonoVisionItem mvi)
         {
-            // A text gets its specific callback before the general one.
+            // A text or an image gets its specific callback before the general one.
             if (mvi is MonoVisionText)
             {
                 OnTextSelected?.Invoke(mvi as MonoVisionText);
             }
+            if (mvi is MonoVisionImage)
+            {
+                OnImageSelected?.Invoke(mvi as MonoVisionImage);
+            }
             OnItemSelected?.Invoke(mvi);
         }
         void OnCancelSelect(MonoVisionItem mvi)
         {
             mvi.Flush();
-            // These checks read item, the current selection, which matches mvi when called from
-            // ManualCancelSelect.
-            if (item is MonoVisionText)
+            // These checks read mvi itself, because the item being cancelled need not be the
+            // first one in a multi-selection.
+            if (mvi is MonoVisionText)
             {
                 OnTextCancelSelect?.Invoke(mvi as MonoVisionText);
             }
-            if (item is MonoVisionImage)
+            if (mvi is MonoVisionImage)
             {
                 OnImageCancelSelect?.Invoke(mvi as MonoVisionImage);
             }
